In the Guest state, the item that gets spent depends on the name of the game object making the request, not on the item id it asks for. Only the three known button names work. From anything else, the request saves and replies as if it had succeeded, but no count goes down. With no object to notify, nothing is spent at all.

Guest should spend one of the item whose id was requested, whoever asks, and save it even when there is nobody to notify. A request with nobody to notify should also fail quietly, in either state. The existing buttons must behave as they do now.

The header comment states the contract: Request posts target_id and ticket in the Facebook state, and for Guest the Response method does the work locally because there is no server. The two halves do not agree on what identifies the item. In the Facebook state it is target_id. In the Guest branch it is SendGameObjectName, compared with "PP_BT_Itm_hammer", "PP_BT_Itm_wand" and "PP_BT_Itm_swap", and each of those leads to a hard-coded iid of "5", "6" or "7". The Guest call is simply Response (null), so the requested id never reaches the code that lowers the count.

That makes the name of a scene object carry meaning it should not have. SendGameObjectName exists so that the reply can find its receiver. Using it to choose the item as well means a renamed button, a second button for the same item or a new item all need another branch here. When the branch is missing, nothing complains: the chain falls through, SaveDeviceGameData runs, and the receiver gets an ordinary ELLAFEN_UseItem with its leftCount untouched.

A concrete case shows it. Say the local list has a row with iid "5" and leftCount "2", and an object called "PP_BT_Itm_hammer(Clone)" requests "5". Under the present lines no comparison matches, the row stays at "2", the data is saved and the reply goes out as a success. With the item chosen by the requested id, the same call finds the row whose iid is "5" and writes "1" before the save. If "PP_BT_Itm_hammer" itself asks for "5", both versions give "1".

The second gap is the null receiver. The whole Guest body, including the decrement and the save, sits inside the SendGameObjectName != null check, and the field's own comment documents that. For a Guest request for "6" with a null name and a leftCount of "3", the count stays "3". In the Facebook state the request is posted without any look at the name, so the server presumably spends the item regardless. Having nobody to tell is a reason to skip the message, not the spending, so I want only the reply to depend on the name.

The remedy is to remember the requested id alongside the two send fields and let the Guest branch use it. I considered adding an item id parameter to Response, but Response is handed to webClient.Request as a callback taking a single string, so its signature should stay put. Passing the id through resData in the Guest case would avoid a field, but it would make one parameter mean server XML in one state and an item id in the other, which is worse than a small static in a class that already keeps its request state that way.

I also considered doing the decrement in Request, just before Response (null), where target_id is directly at hand. That would put the conversion of leftCount outside the try block in Response, so a bad count would escape to the button instead of hiding the loading indicator and sending NetworkFail. Keeping the spending in Response leaves the failure handling where it is.

Static request state always raises the question of overlapping requests. Here it is harmless: Guest calls Response directly from Request, so the stored id is still the one just passed in, and the Facebook branch never reads it. I make the new field private because no other class needs to set it, and say in a comment that only Guest uses it. A short comment at the direct call records why that is safe.

The three loops differ only in the iid they compare, so they collapse into one helper taking the iid. It keeps their semantics: the first matching row loses one and the loop stops. I hold the ITEMs array in a local but still write through items[i], so the assignment lands in the shared list whatever kind of type the element is. An id that no row has changes nothing and is still followed by the save and the reply, just as an unrecognised name is today. I am not adding a floor at zero either: "0" becomes "-1" under the old arithmetic and still does, since whether a spend is allowed at all is a separate question.

Order matters around the save. The present code saves after the decrement and before the receiver hears about it, and I keep that sequence, only moving the save out of the null check along with the spending. Building the ELLAFEN_UseItem and sending it stay inside the check, since without a receiver there is no use for the wrapper.

Moving work out of that check has one consequence to deal with. A Guest request without a receiver used to do almost nothing inside the try; now it converts a count and saves, either of which could throw. The catch block calls GameObject.Find(SendGameObjectName).SendMessage("NetworkFail") with no check, so a null name would most likely raise a second exception from inside the handler. I put the same null check around that message. It applies to the Facebook state as well, and it makes the field comment's promise of skipping every callback true on failure. The loading indicator is still hidden first.

For existing callers nothing should move. The hammer, wand and swap buttons pass "5", "6" and "7" with their own object names, the same pairs the old chain encoded, so each spends the item it spent before. The posted fields are untouched, because target_id is only copied. The comments at the top and on the send field do have to change, since the old text says a null name skips the local decrement and save.

A test should pin down Guest requests by id: "5", "6" and "7" from the usual names each lower only their own row by one, and "5" from an unrelated name does the same. A null name with an existing id should lower the count and save without sending anything. An id that no row has should leave every count alone and still reply. Finally, a leftCount that is not a number should lead to NetworkFail when there is a receiver, and to no message and no escaping exception when there is none.

@@ -1,9 +1,10 @@
 /*
  * Spends an item. In the Facebook state, Request posts target_id and ticket to the use-item
  * endpoint, and Response passes the parsed ELLAFEN_UseItem to the stored target. For Guest there
- * is no server: Response lowers the matching item's leftCount in PP_GamePlayDatas, saves device
- * data and sends the whole ITEMINFO back wrapped in a new ELLAFEN_UseItem. Both paths then hide
- * the loading indicator, and any exception hides it and sends NetworkFail.
+ * is no server: Response lowers the leftCount of the item whose iid is target_id in
+ * PP_GamePlayDatas, saves device data and sends the whole ITEMINFO back wrapped in a new
+ * ELLAFEN_UseItem. Both paths then hide the loading indicator, and any exception hides it and
+ * sends NetworkFail. Nothing is sent when no target was named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,21 @@
 
 public class PP_Protocol_Use_Item {
 	/// <summary>
-	/// A null target name skips every callback and, for Guest, also skips the local decrement and
-	/// save; only the loading indicator is hidden.
+	/// A null target name skips every callback, NetworkFail included. It does not stop the request
+	/// itself: for Guest, the local decrement and save still happen.
 	/// </summary>
 	public static string SendGameObjectName = null;
 	public static string SendGameObjectMethod;
 
+	/// <summary>
+	/// The target_id of the latest request. Only the Guest path reads it, to find the item to spend.
+	/// </summary>
+	private static string RequestItemId = null;
+
 	public static void Request (string target_id, string ticket, string _SendGameObjectName, string _SendGameObjectMethod) {
 		SendGameObjectName = _SendGameObjectName;
 		SendGameObjectMethod = _SendGameObjectMethod;
+		RequestItemId = target_id;
 
 		if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook) {
 			string URL = StaticSet.SERVER_URL + "m_xml_use_item.php";
@@ -45,7 +52,23 @@
 			WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
 			webClient.Request(URL, postData, Response);
 		} else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest) {
+			// Called directly, so RequestItemId is still the id of this very request.
 			Response (null);
+		}
+	}
+
+	/// <summary>
+	/// Takes one off the leftCount of the local item with this iid; for example, "2" becomes "1".
+	/// Only the first row with that iid changes. An iid that no row has changes no count.
+	/// </summary>
+	private static void SpendGuestItem (string iid) {
+		var items = PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs;
+
+		for (int i=0; i<items.Length; i++) {
+			if (items[i].iid.Equals(iid)) {
+				items[i].leftCount = (System.Convert.ToInt32(items[i].leftCount) - 1).ToString();
+				break;
+			}
 		}
 	}
 
@@ -68,37 +91,13 @@
 				}
 			} else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest) {
 				// 로컬 게임 수정
+				SpendGuestItem(RequestItemId);
+
+				// Saved after the decrement so the device copy holds the new count before the
+				// receiver, if there is one, sees it.
+				SyncManager.SaveDeviceGameData();
+
 				if (SendGameObjectName != null) {
-					// The button name selects the item: hammer is iid 5, wand is 6, swap is 7.
-					// Only the first row with that iid changes; for example, leftCount "2" becomes
-					// "1". Any other name changes no count but still saves and replies.
-					if (SendGameObjectName.Equals("PP_BT_Itm_hammer")) {
-						for (int i=0; i<PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs.Length; i++) {
-							if (PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].iid.Equals("5")) {
-								PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount = (System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount) - 1).ToString();
-								break;
-							}
-						}
-					} else if (SendGameObjectName.Equals("PP_BT_Itm_wand")) {
-						for (int i=0; i<PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs.Length; i++) {
-							if (PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].iid.Equals("6")) {
-								PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount = (System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount) - 1).ToString();
-								break;
-							}
-						}
-					} else if (SendGameObjectName.Equals("PP_BT_Itm_swap")) {
-						for (int i=0; i<PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs.Length; i++) {
-							if (PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].iid.Equals("7")) {
-								PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount = (System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i].leftCount) - 1).ToString();
-								break;
-							}
-						}
-					}
-
-					// Saved after the decrement so the device copy holds the new count before the
-					// receiver sees it.
-					SyncManager.SaveDeviceGameData();
-
 					UseItemData = new ELLAFEN_UseItem();
 					// Only ITEMINFO is filled in, so the receiver gets the full local item list,
 					// not just the used item.
@@ -112,7 +111,9 @@
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		} catch (System.Exception e) {
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
-			GameObject.Find(SendGameObjectName).SendMessage("NetworkFail");
+			if (SendGameObjectName != null) {
+				GameObject.Find(SendGameObjectName).SendMessage("NetworkFail");
+			}
 		}
 	}
 }
